Asking whether the user has the right to a function throws KeyNotFoundException when the access right map has no entry for that function's ID, although the documentation promises true or false. An unlisted function should simply count as not permitted, and the documentation should say so, so that callers get an answer instead of a crash.

HasFunctionAccessRight reads mapId2AccessRight through the dictionary indexer, so an ID that is absent from the map ends in a KeyNotFoundException. The comment above the lookup admits this, but the returns text promises something else: true when the right is held, false otherwise. An ID with no entry is plainly an "otherwise" case, so the code breaks its own contract. The gap is easy to reach, because the constructor takes the function types and the rights as two separate maps, and the server code passes them as two separate arguments. A type can be present without a matching right.

I want to answer the question where it is asked. TryGetValue does that with a single lookup: if it finds nothing, the method returns false, and if it finds an entry, it returns the stored value. Catching the KeyNotFoundException would give the same answer but use an exception for an ordinary case. Filling the missing entries with false in the constructor would alter a map that belongs to the caller, and it would miss any ID that appears in neither map.

Take a rights map with two entries, A set to true and B set to false. Today A gives true, B gives false, and a third ID C throws. With the new lookup A still gives true, B still gives false, and C gives false. An empty map, which throws for every ID today, answers false for every ID. The one difference a caller can notice is that missing exception. Code that catches it to detect an unlisted ID would stop seeing it; that is improbable given the documented result, but call sites still have to be checked.

The comment about the indexer becomes untrue, so it has to change along with the lookup. The returns text and the description of the mapFuncId2AccessRight parameter should both state the rule, since whoever builds the map needs to know that leaving an ID out means no right. A test should pin down all three cases: listed as true, listed as false, and unlisted.

@@ -34,6 +34,7 @@
         /// </param>
         /// <param name="mapFuncId2AccessRight">
         /// 機能IDをキーとしたアクセス権の<see cref="IDictionary{TKey,TValue}"/>です。
+        /// 含まれていない機能IDは、アクセス権を保有しないものとして扱います。
         /// </param>
         public FunctionAccessRight(
             IDictionary<AccessControlFunctionId, IFunctionType> mapFuncId2FuncType,
@@ -73,12 +74,20 @@
         /// </param>
         /// <returns>
         /// <paramref name="id"/>の機能にアクセスするためのアクセス権を保有する場合は <c>true</c>、そうでない場合は <c>false</c> を返します。
+        /// アクセス権のマップに<paramref name="id"/>が含まれていない場合も <c>false</c> を返します。
         /// </returns>
         public bool HasFunctionAccessRight(AccessControlFunctionId id)
         {
-            // The dictionary indexer throws KeyNotFoundException for an id that is not in the map;
-            // it does not return false.
-            return this.mapId2AccessRight[id];
+            bool hasAccessRight;
+
+            // The type map and the access right map are passed in separately, so an id can be
+            // missing here. A missing id means that the right is not held.
+            if (!this.mapId2AccessRight.TryGetValue(id, out hasAccessRight))
+            {
+                return false;
+            }
+
+            return hasAccessRight;
         }
 
         /// <summary>
